Reading and writing an object's velocity goes wrong for a player whose live body sits on a separate collision object. GetObjectVelocity on the slime reports the slime's own body even when another body is carrying the motion. Given the collision object itself, it ignores the player body entirely. SetObjectPositionAndVelocity on such an object leaves that body with its old position and velocity. Both should work on the body that is actually moving, so effects that swap, redirect or slow things carry over real motion. Ordinary slimes and non-player objects should behave as they do now.

A player here can have two bodies. TeleportSlime already accounts for this: besides the slime's own body, it looks at the active player collision and, when that is a separate object, writes position, prevPosition, selfImposedVelocity, externalVelocity and the FixTransform on its PlayerBody. GetObjectVelocity and SetObjectPositionAndVelocity do not share that view, and that mismatch is the cause of the problem.

On the read side, a slime always answers with sc.body.selfImposedVelocity plus sc.body.externalVelocity. If the slime's own body is idle at (0, 0) while the separate body has self velocity (3, 0) and external velocity (0, 5), the result is (0, 0). Asking with the collision object directly is no better: without a SlimeController it goes on to the black hole and DPhysics checks, and it ends at Vec2.zero when none of them match. With the new lines both questions give (3, 5).

On the write side, an object without a SlimeController has its FixTransform moved, and then velocity goes only to physics types. Suppose a collision object's body is at (4, 1) with external velocity (2, 0), and the call asks for (10, 2) with velocity (0, 6). The FixTransform reaches (10, 2), but nothing here assigns the body, so it still holds (4, 1) and (2, 0). The next simulation step probably pulls the object back or keeps the old motion. With the new lines the body holds position and prevPosition (10, 2), self velocity zero and external velocity (0, 6), the same split a slime gets.

For the slime read I use GetActivePlayerBody rather than testing the collision object again inside GetObjectVelocity. Other code in the program already asks for a caster's body with GetActivePlayerBody(caster) ?? caster.body, so the same expression keeps one rule for which body counts. The fallback matters because that helper probably returns null for a slime marked destroyed, and such a slime should still report what its own body holds, as it does today. The existing sc.body guard stays, so the expression always has a body to read.

For the write I considered finding the owning slime and calling TeleportSlime. That would also move the slime's own body, which the caller did not ask for, and it needs a way back from the collision object to its slime. Writing the one body that was passed in is narrower. The assignments already exist inside TeleportSlime, so I move them into a private MovePlayerBody that both paths use. TeleportSlime passes its own target and velocities through in the same order, so its result does not change.

Grounding needs care too. TeleportSlime ungrounds a grounded collision object before writing to it, because a body still flagged as grounded would probably ignore the new velocity. The new branch does the same with PlayerPhysics, and only when it reports being grounded. I unground before calling MovePlayerBody, so if ungrounding touches position or velocity, the requested values still win. The branch sits after the FixTransform handling, so a destroyed FixTransform still makes the whole call do nothing.

I do not return after writing the body. The steps that follow, for black holes, DPhysics shapes and the collider, keep running as they do today, so a collision object that also has a circle still gets its circle updated. Objects without a PlayerBody skip the new branch, and their results stay put. The player body check in the read comes before the black hole check, which matters only for an object carrying both, and I do not expect one. The summaries of both methods need to mention the player body, since they would otherwise describe the old order.

Tests should pin four things: a slime with its own body active still returns that body's sum; a slime with a separate live body returns (3, 5) in the case above; the collision object returns the same value; and setting (10, 2) with (0, 6) on a grounded collision object leaves it ungrounded with body, prevPosition and FixTransform all at (10, 2). A plain object with no PlayerBody is worth one check that it reads and writes as before. Whether the separate body stays in step over several frames still has to be checked in play.

@@ -681,15 +681,7 @@
                 PlayerBody pBody = pc.GetComponent<PlayerBody>();
                 if (pBody != null)
                 {
-                    pBody.position = targetPos;
-                    pBody.prevPosition = targetPos;
-                    pBody.selfImposedVelocity = newSelfVel;
-                    pBody.externalVelocity = newExtVel;
-                    if (pBody.fixtrans != null && !pBody.fixtrans.IsDestroyed)
-                    {
-                        pBody.fixtrans.position = targetPos;
-                        pBody.fixtrans.SyncTransform();
-                    }
+                    MovePlayerBody(pBody, targetPos, newSelfVel, newExtVel);
                 }
                 else
                 {
@@ -709,9 +701,28 @@
         }
 
         /// <summary>
+        /// Writes position and both velocity parts into one body, and moves its FixTransform along
+        /// unless that is missing or destroyed. Ungrounding and collider refresh are left to the
+        /// caller.
+        /// </summary>
+        private static void MovePlayerBody(PlayerBody body, Vec2 pos, Vec2 selfVel, Vec2 extVel)
+        {
+            body.position = pos;
+            body.prevPosition = pos;
+            body.selfImposedVelocity = selfVel;
+            body.externalVelocity = extVel;
+            if (body.fixtrans != null && !body.fixtrans.IsDestroyed)
+            {
+                body.fixtrans.position = pos;
+                body.fixtrans.SyncTransform();
+            }
+        }
+
+        /// <summary>
         /// Returns the first velocity it can read. For a slime this is the sum of self-imposed and
-        /// external velocity. Next come a black hole's private velocity field, then a DPhysics
-        /// circle, box or rounded rect, each only if initialized, enabled and not destroyed.
+        /// external velocity of its active body, and for a player collision object that of its own
+        /// PlayerBody. Next come a black hole's private velocity field, then a DPhysics circle,
+        /// box or rounded rect, each only if initialized, enabled and not destroyed.
         /// Vec2.zero is returned when nothing matches or the lookup throws.
         /// </summary>
         public static Vec2 GetObjectVelocity(GameObject go)
@@ -721,7 +732,14 @@
             SlimeController sc = go.GetComponent<SlimeController>();
             if (sc != null && sc.body != null)
             {
-                return sc.body.selfImposedVelocity + sc.body.externalVelocity;
+                PlayerBody activeBody = GetActivePlayerBody(sc) ?? sc.body;
+                return activeBody.selfImposedVelocity + activeBody.externalVelocity;
+            }
+
+            PlayerBody pb = go.GetComponent<PlayerBody>();
+            if (pb != null)
+            {
+                return pb.selfImposedVelocity + pb.externalVelocity;
             }
 
             BlackHole bh = go.GetComponent<BlackHole>();
@@ -749,7 +767,8 @@
         /// <summary>
         /// For a slime, this teleports it with self velocity zero and external velocity vel.
         /// Otherwise it moves the FixTransform, or the Unity transform while keeping its z, then
-        /// writes velocity into the first matching physics type. A destroyed FixTransform makes the
+        /// updates the object's PlayerBody, if it has one, with the same velocity split as a slime,
+        /// and writes velocity into the matching physics types. A destroyed FixTransform makes the
         /// call do nothing at all.
         /// </summary>
         public static void SetObjectPositionAndVelocity(GameObject go, Vec2 pos, Vec2 vel)
@@ -773,6 +792,16 @@
             else
             {
                 go.transform.position = new Vector3((float)pos.x, (float)pos.y, go.transform.position.z);
+            }
+
+            // A player collision object has no SlimeController, but its PlayerBody holds a position
+            // and velocity of its own that must match the values written here.
+            PlayerBody pb = go.GetComponent<PlayerBody>();
+            if (pb != null)
+            {
+                var pp = pb.GetComponent<PlayerPhysics>();
+                if (pp != null && pp.IsGrounded()) pp.UnGround(true, false);
+                MovePlayerBody(pb, pos, Vec2.zero, vel);
             }
 
             // Any exception ends the remaining steps silently, so the object may keep its new
